A DX7 algorithm currently describes its wiring only as a whole: a list of audible operators, a flat list of modulation pairs and the two ends of the feedback loop. Anyone drawing or explaining a single operator has to search those lists and work out the rest. Let an algorithm answer for each operator, by its number: whether it is heard, what modulates it, what it modulates, how many steps it stands above a carrier, and whether the feedback loop runs through it, including operators between the loop's ends. Existing results must stay as they are.

An algorithm today is four things: its number, the carriers, the modulation pairs and the feedback pair. That is a complete description, but it is shaped like a whole-algorithm summary. Every question about one operator has to be answered by scanning. To learn what modulates operator 1 I have to filter the pairs by their second half; to learn what operator 6 drives I filter by the first half; to learn how far an operator is from the output I have to chain pairs until I reach a carrier.

The need is not theoretical. The editor state code asks `algorithm.Carriers.Contains(op)` for single operators and has private `Depth` and `Place` helpers that take an algorithm and an operator number. So at least one consumer already asks questions from the operator's side. Whether its `Depth` counts exactly as I intend to is something I still have to check before anyone swaps it over, so I leave that caller alone.

The feedback pair hides the most. It gives the operator that feeds back and the one that receives it, and nothing about what lies between. When both are the same operator that is enough. When they differ, the loop also passes through any operator in the chain from the receiver down to the source, and a reader only discovers those by tracing the modulation pairs.

Take a row of flags 0x41, 0x11, 0x94, 0x01, 0x11, 0x14, written for operators 6 down to 1. Today it yields carriers 1 and 4, the pairs (6, 5), (5, 4), (3, 2) and (2, 1), and the feedback pair (4, 6). Operator 5 appears nowhere in the feedback, although the signal goes from 6 through 5 to 4 and back to 6. With the per-operator view, operator 5 reports that it is modulated by 6, modulates 4, has depth 1 and is in the loop. Operators 6 and 4 are in the loop too, with depths 2 and 0, while 3, 2 and 1 are not. The carriers, pairs and feedback pair come out identical.

A second row, 0xc1, 0x11, 0x02, 0x25, 0x05, 0x14, shows the fan-in. Today the pairs are (6, 5), (4, 3), (5, 1), (3, 1) and (2, 1), with carrier 1 and feedback (6, 6), so operator 1's three modulators must be picked out of the end of a list. Under the new code operator 1 has `ModulatedBy` of 5, 3, 2 and depth 0. Operators 5, 3 and 2 have depth 1, operators 6 and 4 have depth 2, and only 6 is marked as in the loop.

I put these answers in a small class of their own, `Dx7OperatorRouting`, and hang six of them on the algorithm, rather than adding a handful of methods to `Dx7Algorithm` that each take an operator number. The five facts belong together and a caller drawing an operator will probably want several at once. An object per operator also lets a view simply walk `Operators` in order. For the common case of holding a number, `Operator(number)` takes 1 to 6 and does the subtraction, so the off-by-one lives in one place.

The alternative I consider seriously is deriving everything in the constructor from the carriers and the pairs. It works, but it means reconstructing by search what the replay already knows. At the moment `Build` records a pair it holds both operators, so registering both ends right there costs a single call and cannot disagree with the pair list. The same goes for the carrier flag, which is set beside the line that adds the operator to `carriers`. Recording at the source seems cleaner than a second interpretation of the result.

Two facts cannot be recorded on the way. The replay runs from operator 6 to operator 1, so a modulator is always visited before what it modulates, and its distance to a carrier is unknown at that time. The loop is likewise only known once both feedback flags have been met. Both therefore go into a step after the replay, which I call `Settle`, placed just after the carriers are sorted and before the algorithm is constructed.

The depth pass leans on an ordering that the replay guarantees: an operator can only take modulation from operators already placed, so each modulation goes from a higher number to a lower one. Walking the array from operator 1 upwards means every target's depth is final before anything above it reads it, and no recursion or repeated passes are needed. Because this is now something the code depends on, I state it in the summary of `Build` as well as at the loop.

Depth needs a definition for an operator that modulates more than one other. I take the longest way down, so an operator always stands strictly above everything it modulates, which is what a layout needs. A carrier sends its output to bus 0, which is never read for modulation, so it has an empty `Modulates` and keeps depth 0. I expect that no row has two ways of different length, but a defined rule is better than one that depends on list order.

For the loop I walk down from the receiving operator along `Modulates` until I reach the one feeding back, and mark an operator only if that end can be reached through it. An operator that merely branches off the receiver is thus not claimed. When both ends are the same operator the walk stops at once and marks just that one. The walk always ends, since each step goes to a lower number. If an algorithm has no feedback both numbers stay 0, and I skip the walk entirely, because there is no operator 0 to look up.

The feedback itself must stay out of `ModulatedBy` and `Modulates`. The pair list does not contain it today, and mixing it in would make an operator its own modulator and break the depth rule. The comments on those properties say so. Both lists come out high to low, simply because the replay visits operators in that order; I document it, since `Carriers` promises the opposite order and someone could assume the two agree.

The remaining changes are small. The loop bound and the number calculation both use a bare 6, and I now need the same count to size the operator array, so it becomes `OperatorCount`. The constructor of `Dx7Algorithm` is internal and gains a parameter; `Build` is probably its only caller, which a compile confirms. The setters on the new class are internal as well, so code outside the assembly can read a routing but not set its flags or depth.

Tests should pin the two rows above in full, including that operator 5 is in the first one's loop and operator 3 is not. Beyond those, a sweep over all algorithms is cheap: `Operators` holds numbers 1 to 6 in order, `IsCarrier` agrees with `Carriers`, every pair appears at both of its ends and nowhere else, each modulator is deeper than what it modulates, and both feedback ends are marked. The existing four properties deserve a comparison against their present values, order included, since the editor relies on them.

@@ -4,6 +4,51 @@
 
 namespace Veldetro.Core.Synths.Dx7
 {
+    /// <summary>
+    /// One operator's place in an algorithm: what modulates it, what it modulates in turn, and how far
+    /// it stands from the audible output.
+    /// </summary>
+    public sealed class Dx7OperatorRouting
+    {
+        private readonly List<int> _modulatedBy = new();
+        private readonly List<int> _modulates = new();
+
+        /// <summary>1 to 6, as the DX7 numbers them.</summary>
+        public int Number { get; }
+
+        /// <summary>Whether the ear hears this operator's output.</summary>
+        public bool IsCarrier { get; internal set; }
+
+        /// <summary>Operators that phase-modulate this one, high to low; feedback is not counted.</summary>
+        public IReadOnlyList<int> ModulatedBy => _modulatedBy;
+
+        /// <summary>Operators this one phase-modulates, high to low; feedback is not counted.</summary>
+        public IReadOnlyList<int> Modulates => _modulates;
+
+        /// <summary>
+        /// Modulation steps from this operator down to a carrier, by the longest way: 0 for a carrier,
+        /// 1 for an operator that modulates only carriers, and so on.
+        /// </summary>
+        public int Depth { get; internal set; }
+
+        /// <summary>
+        /// Whether the feedback loop runs through this operator, be it at either end or in between.
+        /// </summary>
+        public bool InFeedbackLoop { get; internal set; }
+
+        internal Dx7OperatorRouting(int number)
+        {
+            Number = number;
+        }
+
+        /// <summary>Records at both ends that <paramref name="from"/> modulates this operator.</summary>
+        internal void AddModulator(Dx7OperatorRouting from)
+        {
+            _modulatedBy.Add(from.Number);
+            from._modulates.Add(Number);
+        }
+    }
+
     /// <summary>
     /// One of the 32 DX7 operator routings: which operators are carriers (audible), which operator each
     /// one modulates, and the feedback loop.
@@ -25,12 +70,20 @@
         /// </summary>
         public (int From, int To) Feedback { get; }
 
-        internal Dx7Algorithm(int number, List<int> carriers, List<(int, int)> modulations, (int, int) feedback)
+        /// <summary>The same wiring seen from each operator, from operator 1 to operator 6.</summary>
+        public IReadOnlyList<Dx7OperatorRouting> Operators { get; }
+
+        /// <summary>Takes the operator number, 1 to 6; anything outside that range throws.</summary>
+        public Dx7OperatorRouting Operator(int number) => Operators[number - 1];
+
+        internal Dx7Algorithm(int number, List<int> carriers, List<(int, int)> modulations, (int, int) feedback,
+            Dx7OperatorRouting[] operators)
         {
             Number = number;
             Carriers = carriers;
             Modulations = modulations;
             Feedback = feedback;
+            Operators = operators;
         }
     }
 
@@ -99,11 +152,16 @@
         /// <summary>The feedback loop is taken from this operator.</summary>
         private const int FbOut = 128;
 
+        /// <summary>Operators in every algorithm, and so flags in every row.</summary>
+        private const int OperatorCount = 6;
+
         public static readonly IReadOnlyList<Dx7Algorithm> All = Build();
 
         /// <summary>
         /// Replays each algorithm's flags from operator 6 down to operator 1, so an operator can
-        /// only take modulation from operators already placed on the bus it reads.
+        /// only take modulation from operators already placed on the bus it reads. Every modulation
+        /// therefore runs from a higher-numbered operator to a lower one, which
+        /// <see cref="Settle"/> relies on.
         /// </summary>
         private static Dx7Algorithm[] Build()
         {
@@ -115,16 +173,21 @@
 
                 // One list per bus: the operators whose outputs are currently summed on it.
                 var carries = new List<int>[] { new(), new(), new() };
+
+                // Operator 1 is at index 0, the reverse of the order the flags are written in.
+                var operators = new Dx7OperatorRouting[OperatorCount];
 
                 // Both stay 0 when no operator carries a feedback flag, which is how the algorithm
                 // reports having no loop.
                 int joinsFeedback = 0, takesFeedback = 0;
-                for (int n = 0; n < 6; n++)
+                for (int n = 0; n < OperatorCount; n++)
                 {
                     int op = Flags[a][n];
                     // Flags are written 6 first, so index 0 is operator 6 and index 5 is operator
                     // 1.
-                    int i = 6 - n;                  // the operator number
+                    int i = OperatorCount - n;      // the operator number
+                    var routing = new Dx7OperatorRouting(i);
+                    operators[i - 1] = routing;
 
                     // Bits 4 and 5: the bus read for modulation. Bus 0 is the audible output and
                     // never modulates, so 0 means no modulator.
@@ -136,6 +199,7 @@
                         foreach (int from in carries[into])
                         {
                             modulations.Add((from, i));
+                            routing.AddModulator(operators[from - 1]);
                         }
                     }
                     // Without the add bit the bus is cleared before this operator goes on, so
@@ -152,6 +216,7 @@
                     if ((op & 3) == 0)
                     {
                         carriers.Add(i);
+                        routing.IsCarrier = true;
                     }
                     // 0x40 marks the operator receiving feedback and 0x80 the one it comes from;
                     // 0xc1 sets both, a loop of an operator onto itself.
@@ -163,11 +228,57 @@
                 // property promises.
                 carriers.Sort();
 
+                Settle(operators, joinsFeedback, takesFeedback);
+
                 // The number is the index plus 1, matching the 1 to 32 numbering; the feedback
                 // pair is (from, to).
-                algorithms[a] = new Dx7Algorithm(a + 1, carriers, modulations, (joinsFeedback, takesFeedback));
+                algorithms[a] = new Dx7Algorithm(a + 1, carriers, modulations, (joinsFeedback, takesFeedback),
+                    operators);
             }
             return algorithms;
+        }
+
+        /// <summary>
+        /// Fills in what only the finished wiring can tell: how deep each operator stands, and which
+        /// operators the feedback loop runs through.
+        /// </summary>
+        private static void Settle(Dx7OperatorRouting[] operators, int feedbackFrom, int feedbackTo)
+        {
+            // From operator 1 upwards: an operator only modulates lower-numbered ones, so the depths
+            // it builds on are already final.
+            foreach (var routing in operators)
+            {
+                foreach (int into in routing.Modulates)
+                {
+                    routing.Depth = Math.Max(routing.Depth, operators[into - 1].Depth + 1);
+                }
+            }
+
+            // Both are 0 when the algorithm has no loop, and there is no operator 0 to start from.
+            if (feedbackFrom != 0 && feedbackTo != 0)
+            {
+                MarkLoop(operators, feedbackTo, feedbackFrom);
+            }
+        }
+
+        /// <summary>
+        /// Follows the modulation down from operator <paramref name="at"/> and marks every operator
+        /// through which <paramref name="end"/> is reached. Returns whether it was reached at all.
+        /// </summary>
+        private static bool MarkLoop(Dx7OperatorRouting[] operators, int at, int end)
+        {
+            var routing = operators[at - 1];
+            bool reached = at == end;
+            if (!reached)
+            {
+                foreach (int into in routing.Modulates)
+                {
+                    // Every branch is walked, even once one of them has reached the end.
+                    reached |= MarkLoop(operators, into, end);
+                }
+            }
+            if (reached) routing.InFeedbackLoop = true;
+            return reached;
         }
     }
 }
